Ad supply does not recover by itself. A fetch that fails at startup, before any ad has been requested, goes unnoticed, and a later request that finds no ad only reports failure. An interstitial is replaced only if it reports finished audio, so a silent one leaves nothing behind. A failed video fetch can be repeated at once, without any pause. Both ad types should stay stocked: retry after any failed fetch with growing, limited pauses, replace every interstitial once it closes, and retry early when a request finds nothing. Callers' callbacks should behave as they do today.

The weakness is in how the next ad gets requested. Start asks for an interstitial and a rewarded video if none is available, but the lines that do so install no display listener, so a fetch_failed state arriving at that moment has nobody to act on it. The listeners that know about fetch_failed come into being only inside the show calls.

That would matter less if a show call made up for it, but it does not. When ShowVideoAd finds nothing available it invokes the failure callback and clears it, and ShowInterstitialAd does the same with AdFailCallback. Neither asks for an ad. After an early failure the type can stay empty until an AdManager starts again and repeats the initial check.

The interstitial has a second hole. Its replacement is requested under audio_finished, next to the call that unmutes the game. The three states that mean the ad is gone, dismiss, banner-dismiss and hide, only run AdShownCallback. An interstitial without sound probably never reports audio_finished, and then nothing is fetched after it.

The video side errs in the other direction. On fetch_failed, if HZInitialized is true, it calls HZIncentivizedAd.Fetch immediately. If that fetch fails too, the listener does the same again, with no pause at any point. Only when HZInitialized is false does it wait 60 seconds. Interstitials always wait 60. Neither path knows whether another wait is already running, so two failures in a row can leave two coroutines that each fetch.

I want one place that owns the question of when to fetch next, once per ad type. A small nested class, AdSupply, holds the request to make, the number of failures in a row and whether a retry is waiting. Every fetch goes through it, and FetchAdAfter with its numeric adType has no purpose left. HZInitialized stays public as it is, because other code may call it, but the pause no longer depends on it: a growing delay covers an uninitialized network and a lost connection alike.

The delay starts at firstRetryDelay, 15 seconds, and doubles up to longestRetryDelay, 240 seconds, both adjustable in the inspector like timeBetweenInterstitials. A short first pause suits a brief dropout, and the ceiling keeps a device that is offline for an hour from asking constantly. The count returns to zero only when an ad has actually played, since that is the firmest sign that fetching works.

Simply adding a Fetch to the show calls when nothing is available would be smaller, but then, unless an AdManager starts again, a fetch that failed at startup is only repeated after the player has already been disappointed once. A loop that polls availability every few seconds would also work, yet it could not tell a slow fetch from a failed one and would ask again on top of requests still under way. The SDK already reports failures, so I prefer to listen from the first fetch on.

For that, Start installs a plain listener for each type directly after the SDK is started and before the first fetch. I keep this inside the hasInit check on purpose. If a later AdManager installed the plain listeners again, it could displace the listener of a show call whose ad is still up, losing the caller's callbacks and the unmute. The listener of a show call handles fetch_failed through the same supply, so replacing the plain one loses nothing.

Take a launch without a connection, where each fetch fails promptly. Today both requests fail, and a player who asks for a video after five minutes gets the failure callback and no new request; asking again after ten minutes gives the same. With the new behaviour the retries come about 15, 45, 105 and 225 seconds after the first failure. If the connection returns at 100 seconds, the request at 105 can succeed and the video is there at minute five.

Now take an interstitial that reports only hide. Today AdShownCallback runs and no fetch follows. Afterwards the same callback runs and Replace requests the next ad. I merge the three closing states into one condition, since they did the same thing, and take the fetch out of audio_finished, which then only unmutes. Should an ad report two closing states, the callback runs twice as it does now and a second fetch is made, which is probably harmless.

Long pauses need an escape. If the wait has grown to 240 seconds and the player asks for a video just after it began, the request should not sit idle. Hurry therefore fetches at once if a retry is waiting, and does nothing otherwise, because then a fetch is probably still under way. The failure callback has to be cleared before this call: should the new fetch fail synchronously, the listener would otherwise report the same request as failed twice.

Overtaken waits need care as well. Rather than stopping coroutines, each fetch raises a counter, and a retry that wakes up acts only if the counter has not moved. This also covers scene changes: a coroutine dies with its component, which may leave retryWaiting set, but the next Start fetches when nothing is available, and any fetch clears the flag. If a failure arrives while inst is destroyed, FetchFailed returns instead of trying to start a coroutine on a dead object.

Callers should see no difference in their callbacks. The character select, fish tank, hatching and treasure chest screens call ShowVideoAd, and the end-of-round screen calls RoundInterstitials; success, cancel and failure are invoked under the same states and, for videos, in the same order relative to the fetch. Only the timing of background requests differs. A fetch after an ad has played no longer waits 60 seconds when no network is initialized, since a failure there now leads to the normal retry.

Tests should pin down four things with a fake SDK. A fetch_failed before any show call leads to exactly one new request after firstRetryDelay, and repeated failures give 15, 30, 60, 120, 240 and 240 again. Two failures during one wait cause a single retry. An interstitial that reports only hide is followed by a fetch. A show call that finds no ad during a wait fetches immediately, invokes its failure callback once, and the overtaken retry stays silent when its time comes.

@@ -4,8 +4,11 @@
  * once per process, pre-fetches both ad types and stamps lastAdShownTime. RoundInterstitials gates
  * interstitials by the NoAds preference and a minimum interval, then calls ShowInterstitialAd.
  * Each show call installs a fresh display listener that relays results to the caller's callbacks,
- * mutes audio while an ad plays and schedules refetches. When none of the listed networks is
- * initialized, the refetch waits 60 seconds through FetchAdAfter.
+ * mutes audio while an ad plays and keeps that ad type in stock through its AdSupply: a played ad
+ * is replaced straight away, and a failed fetch is repeated after firstRetryDelay seconds, with a
+ * pause that doubles on each further failure up to longestRetryDelay. Start installs plain
+ * listeners for the fetches made before the first show call. A show call that finds no ad cuts a
+ * waiting retry short.
  */
 using System.Collections;
 using Heyzap;
@@ -18,6 +21,17 @@
 	static AdManager inst;
 
 	[SerializeField] float timeBetweenInterstitials = 90f;
+
+	/// <summary>
+	/// Seconds to wait after the first failed fetch. With the defaults the pauses are 15, 30, 60,
+	/// 120 and then always 240 seconds.
+	/// </summary>
+	[SerializeField] float firstRetryDelay = 15f;
+	[SerializeField] float longestRetryDelay = 240f;
+
+	// Static like the SDK itself, so the failure count survives scene reloads.
+	static readonly AdSupply interstitials = new AdSupply (() => HZInterstitialAd.Fetch ());
+	static readonly AdSupply videos = new AdSupply (() => HZIncentivizedAd.Fetch ());
     
     DateTime lastAdShownTime;
 
@@ -41,13 +55,27 @@
 		{
 			Debug.Log ("CALLING HEYZAP'S START!");
 			HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+
+			// These hear the fetches made before the first show call, which then puts its own
+			// listener in place. Installed only once, so that a later AdManager does not displace
+			// the listener of an ad that is still up.
+			HZInterstitialAd.SetDisplayListener (delegate (string state, string tag) {
+				if (state.Equals ("fetch_failed")) {
+					interstitials.FetchFailed ();
+				}
+			});
+			HZIncentivizedAd.SetDisplayListener (delegate (string state, string tag) {
+				if (state.Equals ("fetch_failed")) {
+					videos.FetchFailed ();
+				}
+			});
 		}
 
 		if (!HZInterstitialAd.IsAvailable())
-			HZInterstitialAd.Fetch ();
+			interstitials.Fetch ();
 
 		if (!HZIncentivizedAd.IsAvailable ()) {
-			HZIncentivizedAd.Fetch ();
+			videos.Fetch ();
 		}
 
 		hasInit = true;
@@ -91,20 +119,15 @@
 			Debug.Log("Ad state: " + state);	
 			if ( state.Equals ("incentivized_result_complete") ) {
 				successCallback.Invoke();
-				HZIncentivizedAd.Fetch();
+				videos.Replace ();
 			}
 			if ( state.Equals ("incentivized_result_incomplete") ) {                
                 userCancelledAdCallBack?.Invoke();
-                HZIncentivizedAd.Fetch();
+                videos.Replace ();
             }
 			if ( state.Equals ("fetch_failed") ) {
 				failedToShowAdCallback?.Invoke();
-				if (HZInitialized ()) {
-					HZIncentivizedAd.Fetch ();
-				} else {
-					// adType 1 selects the incentivized ad in FetchAdAfter.
-					inst.StartCoroutine (FetchAdAfter (60, 1));
-				}
+				videos.FetchFailed ();
 			}
 
 			if ( state.Equals ("audio_starting") ) {
@@ -119,8 +142,13 @@
 
 		if ( HZIncentivizedAd.IsAvailable() )
 			HZIncentivizedAd.Show(); 
-		else
+		else {
 			failedToShowAdCallback?.Invoke();
+			// Cleared before asking again: that fetch may fail at once, and this request must not
+			// be reported as failed twice.
+			failedToShowAdCallback = null;
+			videos.Hurry ();
+		}
 		// This request is answered: a later fetch failure only fetches again.
 		failedToShowAdCallback = null;
     }
@@ -141,7 +169,7 @@
 		HZInterstitialAd.AdDisplayListener listener = delegate(string state, string tag) {
 			if ( state.Equals ("fetch_failed") ) {
 				AdFailCallback?.Invoke ();
-				inst.StartCoroutine (FetchAdAfter (60, 0));
+				interstitials.FetchFailed ();
 			}
 
 			if ( state.Equals ("audio_starting") ) {
@@ -149,26 +177,12 @@
 			}
 			if ( state.Equals ("audio_finished") ) {
 				AudioController.MuteSound(false);
-				if (HZInitialized ()) {
-					HZInterstitialAd.Fetch ();
-				} else {
-					inst.StartCoroutine (FetchAdAfter (60, 0));
-				}
-			}
-			if (state.Equals ("dismiss")) {
-				if (AdShownCallback != null) {
-					AdShownCallback ();
-				}
-			}
-			if (state.Equals ("banner-dismiss")) {
-				if (AdShownCallback != null) {
-					AdShownCallback ();
-				}
-			}
-			if (state.Equals ("hide")) {
-				if (AdShownCallback != null) {
-					AdShownCallback ();
-				}
+			}
+			// The next ad is fetched here and not on audio_finished, which an ad without sound
+			// may never report.
+			if (state.Equals ("dismiss") || state.Equals ("banner-dismiss") || state.Equals ("hide")) {
+				AdShownCallback?.Invoke ();
+				interstitials.Replace ();
 			}
 		};
 
@@ -180,8 +194,12 @@
 
 			if (HZInterstitialAd.IsAvailable ())
 				HZInterstitialAd.Show ();
-			else
+			else {
 				AdFailCallback?.Invoke ();
+				// Cleared before asking again, as in ShowVideoAd.
+				AdFailCallback = null;
+				interstitials.Hurry ();
+			}
 			// This request is answered: a later fetch failure only fetches again.
 			AdFailCallback = null;
 		} else {
@@ -219,16 +237,70 @@
 		HeyzapAds.ShowMediationTestSuite();
 	}
 
-	static IEnumerator FetchAdAfter(float seconds, int adType)
-	{
-		yield return new WaitForSeconds(seconds);
-		if (adType == 0)
-		{
-			HZInterstitialAd.Fetch();
-		}
-		if (adType == 1)
-		{
-			HZIncentivizedAd.Fetch();
+	/// <summary>
+	/// Keeps one ad type in stock. Every fetch of that type goes through here, so at most one
+	/// retry is pending at a time and the pause before it grows with each failure in a row.
+	/// </summary>
+	class AdSupply
+	{
+		readonly Action request;
+
+		// Lets a waiting retry tell whether another fetch has overtaken it.
+		int fetchCount;
+		int failuresInARow;
+		bool retryWaiting;
+
+		public AdSupply (Action request)
+		{
+			this.request = request;
+		}
+
+		/// <summary>
+		/// Asks for an ad now. A retry that is still waiting is void from here on.
+		/// </summary>
+		public void Fetch ()
+		{
+			fetchCount++;
+			retryWaiting = false;
+			request.Invoke ();
+		}
+
+		/// <summary>
+		/// Asks for the next ad after one has played, which also ends any run of failures.
+		/// </summary>
+		public void Replace ()
+		{
+			failuresInARow = 0;
+			Fetch ();
+		}
+
+		/// <summary>
+		/// An ad was wanted and there was none: fetch now instead of sitting out the pause.
+		/// </summary>
+		public void Hurry ()
+		{
+			if (retryWaiting)
+				Fetch ();
+		}
+
+		public void FetchFailed ()
+		{
+			// Without a live component nothing can wait; the next one to start fetches by itself.
+			if (!inst || retryWaiting)
+				return;
+
+			float delay = Mathf.Min (inst.firstRetryDelay * Mathf.Pow (2f, failuresInARow), inst.longestRetryDelay);
+			failuresInARow++;
+			retryWaiting = true;
+			inst.StartCoroutine (RetryAfter (delay));
+		}
+
+		IEnumerator RetryAfter (float seconds)
+		{
+			int countBefore = fetchCount;
+			yield return new WaitForSeconds (seconds);
+			if (fetchCount == countBefore)
+				Fetch ();
 		}
 	}
 
